The server tests only ever send a single ranking, so nothing shows that a second ranking is appended rather than overwriting the first. Nothing shows that it keeps its own round and user, or stays out of the confidences. Multi-round games depend on all of this.

The existing ranking test starts a host, sends one ranking through a Messager and uses Assert.Single on manager.gameState.responses. That proves one message lands with its round, user, ranking and shownRanking. A real game sends a ranking every round, though. A handler that replaced the stored response, reused the previous round number, or kept a reference to the wrong User would still pass, because with one message there is nothing to mix up.

I want a second case that sends two rankings from the same Messager, with different users, rounds and orderings. Assert.Collection on manager.gameState.responses then checks each entry in turn. I use one Messager for both sends rather than two separate GameObjects, because repeated sends from the same sender is the normal situation within a game. It also rules out state held on the Messager between calls. I keep Assert.Same for the users, as the file already does, so each response must carry the exact User object passed with it. Finally, Assert.Empty on manager.gameState.confidences checks that rankings do not leak into the confidence list.

As an example, the first send is ranking B,A, shown as A,B, for user first in round 1. The second is A,B, shown as B,A, for user second in round 2. Today no test sends two rankings, so if the second overwrote the first, every test would still pass. With the new case, the response list must hold two entries. The first must read round 1 with first and B,A. The second must read round 2 with second and A,B. An overwrite would leave a single element, and Assert.Collection would fail on the count.

This relies on responses enumerating in insertion order. That is probably so, since it is likely a list or Mirror sync list that the handler appends to. The constructor clears the scene, so the new host starts empty. The header comment describes what the file checks, so I extend its second sentence to say that successive rankings are kept in the order they were sent.

@@ -1,6 +1,7 @@
 /*
  * Starts a host with Program.StartHost and checks the server side. Rankings and confidences sent
- * through a Messager must land in the host's game state with their round and user. Starting the
+ * through a Messager must land in the host's game state with their round and user, and rankings
+ * sent one after another must be kept in that order without one overwriting another. Starting the
  * host must spawn the game state and database objects and add the player, and NetworkAccessor must
  * keep a list of connected users that StopHost empties.
  */
@@ -38,6 +39,23 @@
     Assert.Same(user, response.user);
     Assert.Equal(new[] { "C", "A", "B" }, response.ranking);
     Assert.Equal(new[] { "A", "B", "C" }, response.shownRanking);
+  }
+
+  [Fact]
+  public void SuccessiveRankingsAreHeldInTheOrderTheyWereSent()
+  {
+    NewNetworkManager manager = Program.StartHost<NewNetworkManager>();
+    User first = new User();
+    User second = new User();
+    Messager messager = new GameObject("Messager").AddComponent<Messager>();
+    messager.SendRanking(new List<string> { "B", "A" }, new List<string> { "A", "B" }, first, 1);
+    messager.SendRanking(new List<string> { "A", "B" }, new List<string> { "B", "A" }, second, 2);
+
+    // Each response keeps its own round and user; the second does not replace the first.
+    Assert.Collection(manager.gameState.responses,
+      response => { Assert.Equal(1, response.round); Assert.Same(first, response.user); Assert.Equal(new[] { "B", "A" }, response.ranking); },
+      response => { Assert.Equal(2, response.round); Assert.Same(second, response.user); Assert.Equal(new[] { "A", "B" }, response.ranking); });
+    Assert.Empty(manager.gameState.confidences);
   }
 
   [Fact]
